The model subcommand always plays the same scene: it moves the first instance to 500,2500, removes the last one and undoes everything. Anyone who wants to try another order, another part or a partial undo has to change the program.

Let the user give their own steps after a "--" behind the parts: verplaats:NAAM:X,Y, verwijder:NAAM and ongedaan[:AANTAL], in whole numbers, carried out in the order given. A step that is malformed, or whose name does not fit exactly one part, should be refused before the catalogue is written. Without steps the output stays as it is.

The model subcommand exists to show what the transactions of the building model do, yet the user only chooses the parts. After the instances are placed, the present code moves Geplaatst[0] to the point 500, 2500, 0, removes Geplaatst.Last() and then calls Undo(1) Geplaatst.Count + 2 times. Apart from the choice of parts, nothing on the command line influences which instance is touched, where it goes or how far the undo runs. Moving one instance twice, or removing one and undoing only that, cannot be tried at all without rewriting the method.

Two parts make this concrete. With Deur:Deuren and Raam:Ramen, assuming Deur is placed first, the present lines move Deur to 500,2500, remove Raam and undo 2 + 2 = 4 times. If I want to see Raam move instead, there is no argument for it. With a single part the same instance is both moved and removed, which the present comment also says, so even a tiny model gives no freedom.

Trying to pass something extra today does harm rather than nothing. The case for model hands on args.Skip(2).ToList() as the parts, so "--", "verplaats:Raam:100,200" and "ongedaan" all end up in Delen beside Deur:Deuren and Raam:Ramen, five entries instead of two. They would be treated as building parts. So the separator has to be recognised in Run, before the list reaches the method.

I split at the first "--": everything between the folder and the separator is a part, everything after it is a step. The search subcommand divides its arguments in the same manner, so a user meets one convention in this program. The cost is that a part can no longer be called "--" in this subcommand, which I accept because nobody can sensibly want that name. The other subcommands keep their argument handling untouched, since only the case for model changes.

For the steps I follow the colon that the parts already use between their fields. A part name is the text before the first colon, so a name can never contain one, and splitting a step on it is unambiguous. The point has a comma between its two numbers, the same shape in which the instance overview prints a location after the "@". That lets the user compare what was typed with what is printed. I leave the third coordinate at 0, as it is now, because that overview prints only x and y and a height would have no visible effect.

The coordinates are whole numbers. The present call passes the integer literals 500, 2500 and 0 to DhGePunt, so integers are certain to be accepted there, while I would have to check which fractional type the constructor takes. Whole numbers also avoid the question of decimal commas, which would clash with the comma between X and Y. If fractions are ever needed, that is a separate decision about notation.

I read all steps at the top of Gebouwmodel, before MaakCatalogus is called. The catalogue folder is cleared when it is written again, so a typing error in the last step should not cost the user the previous result. Checking early also means that a malformed step never stops the run halfway with the model open. The alternative, interpreting each text when its turn comes, is shorter, but it mixes parsing with the transactions and fails at the worst moment. The file's opening comment needs a sentence on this, because it says the catalogue comes first.

A wrong step throws an ArgumentException with the offending text and the accepted forms. Run already has a try around the whole dispatch, and its comment says that a missing argument is printed by the handler, so a refused step follows the same route and I need no separate error output. Unknown words, a point with one or three numbers, a missing name and a count of zero or less all count as malformed.

A name must belong to exactly one part. A repeated name could otherwise make the step act on an arbitrary one of two instances, and quietly picking the first would mislead someone studying the output. So "verwijder:Raam" is refused both when no part is called Raam and when two are. During the run I look the instance up in Geplaatst by its Naam. That relies on an instance taking the name of its building part, which the callers bear out: the tests expect "Deur @500,2500" from a catalogue whose part is called Deur.

The default scene stays because its output is the demonstration people know. I considered translating it into three ready-made steps, so that only one path remains. That breaks with repeated names: the default selects by position, first and last, whereas a step selects by name. Therefore the three changes become local functions that take an instance, and the default calls them with Geplaatst[0] and Geplaatst.Last(). The texts "verplaatst", "verwijderd" and "ongedaan" stand in one place each, and both routes print the same overview after every change.

With the new lines, "model M Deur:Deuren Raam:Ramen -- verplaats:Raam:100,200 ongedaan" gives two parts and two steps. The first step splits into verplaats, Raam and 100,200, so X is 100 and Y is 200, and the output names Raam as moved with its overview below. The second has no count, so Aantal is 1 and there is one "ongedaan" line with one overview. The placing of both instances is not undone. With "ongedaan:3" the move and both placings would be undone in three separate calls.

A step may still refer to an instance that an earlier step removed, or whose placing has been undone. I do not refuse that up front, because it depends on the state at that moment, and seeing what the transactions answer is what this subcommand is for. The existing last line, which moves an unknown instance id, already asks such a question on purpose. How VerwijderInstantie responds to an instance that is gone still has to be checked. The same holds for asking more undos than there are changes.

One difference needs attention when trying it out: the default ends with everything undone, whereas a run with steps can reach Sluiten with instances still placed and moved. I expect closing to cope with that, but it still has to be checked. I do not add a closing undo, because it would print lines the user did not ask for and hide the final state that the steps lead to. An empty list after "--" simply counts as no steps and plays the default.

A test should first pin the default: for Deur:Deuren and Raam:Ramen the same lines in the same order as now, with four undos. Next comes the run above, with Raam moved and one undo. Then the refusals: "verplaats:Raam:100", "ongedaan:0", "schuif:Raam" and "verwijder:Kast" each give an ArgumentException, and an existing catalogue folder is still there afterwards. A repeated part name with a step on it belongs in that group too, while the same repeated name without steps must keep working.

@@ -5,7 +5,8 @@
  * catalogue with MaakCatalogus, then open that folder with Zoektocht.Initieer and close it with
  * Zoektocht.Sluit at the end, so the catalogue must be saved before the search opens it. Keuzes,
  * Instanties and ToonTak turn search, model and tree state into console lines. Exceptions from any
- * subcommand are caught in Run and printed with their inner chain.
+ * subcommand are caught in Run and printed with their inner chain. The steps that the model
+ * subcommand takes after "--" are read and checked before its catalogue is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
     ///                                  the kenmerk "standaard") in a new database in MAP, opened by the search (Zoektocht), searched
     ///                                  by class (the object types and their products) and by keyword (the terms holding TERM; the
     ///                                  first is selected and the products left are listed, then undone).
-    /// Cymelia model MAP NAAM:SOORT...        : that catalogue, a new building model (DhGebouwController); per building part an instance
-    ///                                  added through the transactions, the first moved, the last removed, then all undone.
+    /// Cymelia model MAP NAAM:SOORT... [-- STAP...]: that catalogue, a new building model (DhGebouwController); per building part an
+    ///                                  instance added through the transactions, then each STAP in order: verplaats:NAAM:X,Y (whole
+    ///                                  numbers), verwijder:NAAM or ongedaan[:AANTAL] (1 when left out). Without STAP the first is
+    ///                                  moved, the last removed, then all undone.
     /// Cymelia opbouw MAP NAAM:SOORT[:ONDER+ONDER]...: the build-up tree of the first part with parts, expanded.
     /// Cymelia update SERVERMAP LOKAAL         : versions and files from the update server (a local one serving SERVERMAP unless
     ///                                  DH_UPDATE_SERVER_URL is set) against the data version in LOKAAL/Data/Versie.dat.
@@ -46,7 +49,9 @@
                 // throws inside the try and is printed by the handler below.
                 switch (args[0])
                 {
-                    case "model": Gebouwmodel(Path.GetFullPath(args[1]), args.Skip(2).ToList()); break;
+                    // As with zoek, "--" ends the parts; what follows it are the steps. Without
+                    // "--" the step list is empty.
+                    case "model": Gebouwmodel(Path.GetFullPath(args[1]), args.Skip(2).TakeWhile(a => a != "--").ToList(), args.SkipWhile(a => a != "--").Skip(1).ToList()); break;
                     case "opbouw": Opbouw(Path.GetFullPath(args[1]), args.Skip(2).ToList()); break;
                     case "update": Update(Path.GetFullPath(args[1]), Path.GetFullPath(args[2])); break;
                     case "huurpunten": Huurpunten(args.Skip(1).ToList()); break;
@@ -190,8 +195,11 @@
             return string.Join("; ", Regels.OrderBy(R => R));
         }
 
-        static void Gebouwmodel(string Map, List<string> Delen)
-        {
+        static void Gebouwmodel(string Map, List<string> Delen, List<string> Stappen)
+        {
+            // Read first, so that a wrong step stops the run while the previous catalogue is still
+            // there.
+            List<ModelStap> Gelezen = LeesStappen(Stappen, Delen);
             MaakCatalogus(Path.Combine(Map, "catalogus"), Delen);
             Zoektocht.Initieer(Path.Combine(Map, "catalogus"), DhDbDataManager.DhDbApplicatieType.TestApplicatie01);
             // Creates the model's Data/Modellen folder before ProjectModelNieuw is called.
@@ -215,25 +223,86 @@
                 Geplaatst.Add(Instantie);
             }
             Console.WriteLine("  " + Instanties(Controller.GebouwModel));
-            // Moves the first instance to point (500, 2500, 0).
-            Console.WriteLine("verplaatst " + Geplaatst[0].Naam + ": " + Transacties.WijzigInstantieLokatie(Geplaatst[0].ObjectId, new DhGeometrie.DhGe0DElement(new DhGeometrie.DhGePunt(500, 2500, 0))));
-            Console.WriteLine("  " + Instanties(Controller.GebouwModel));
-            // Removes the last instance; with a single part, that is the same instance that was
-            // just moved.
-            Console.WriteLine("verwijderd " + Geplaatst.Last().Naam + ": " + Transacties.VerwijderInstantie(Geplaatst.Last()));
-            Console.WriteLine("  " + Instanties(Controller.GebouwModel));
-            // One undo per added instance plus one each for the move and the removal, so every
-            // change is undone in reverse. With 3 parts that is 3 + 2 = 5 steps.
-            for (int Stap = 0; Stap < Geplaatst.Count + 2; Stap++)
-            {
-                Console.WriteLine("ongedaan: " + Transacties.Undo(1));
+            // The three kinds of change; each prints its result and the instances after it.
+            void Verplaats(DhInstantie Welke, int X, int Y)
+            {
+                Console.WriteLine("verplaatst " + Welke.Naam + ": " + Transacties.WijzigInstantieLokatie(Welke.ObjectId, new DhGeometrie.DhGe0DElement(new DhGeometrie.DhGePunt(X, Y, 0))));
                 Console.WriteLine("  " + Instanties(Controller.GebouwModel));
+            }
+            void Verwijder(DhInstantie Welke)
+            {
+                Console.WriteLine("verwijderd " + Welke.Naam + ": " + Transacties.VerwijderInstantie(Welke));
+                Console.WriteLine("  " + Instanties(Controller.GebouwModel));
+            }
+            void MaakOngedaan(int Aantal)
+            {
+                for (int Keer = 0; Keer < Aantal; Keer++)
+                {
+                    Console.WriteLine("ongedaan: " + Transacties.Undo(1));
+                    Console.WriteLine("  " + Instanties(Controller.GebouwModel));
+                }
+            }
+            if (Gelezen.Count == 0)
+            {
+                Verplaats(Geplaatst[0], 500, 2500);
+                // With a single part, this is the same instance that was just moved.
+                Verwijder(Geplaatst.Last());
+                // One undo per added instance plus one each for the move and the removal, so every
+                // change is undone in reverse. With 3 parts that is 3 + 2 = 5 steps.
+                MaakOngedaan(Geplaatst.Count + 2);
+            }
+            foreach (ModelStap Stap in Gelezen)
+            {
+                switch (Stap.Actie)
+                {
+                    case "verplaats": Verplaats(Geplaatst.First(I => I.Naam == Stap.Naam), Stap.X, Stap.Y); break;
+                    case "verwijder": Verwijder(Geplaatst.First(I => I.Naam == Stap.Naam)); break;
+                    case "ongedaan": MaakOngedaan(Stap.Aantal); break;
+                }
             }
             // Shows the result of moving an id that is in no model.
             Console.WriteLine("verplaatst onbekende instantie: " + Transacties.WijzigInstantieLokatie(Guid.NewGuid(), new DhGeometrie.DhGe0DElement()));
             // Closes the building model before the search it was made from.
             Controller.GebouwModelInfo.Sluiten();
             Zoektocht.Sluit();
+        }
+
+        /// <summary>One step of the model subcommand: the action, with the part and point or the number of undos it needs.</summary>
+        class ModelStap
+        {
+            public string Actie, Naam;
+            public int X, Y, Aantal;
+        }
+
+        /// <summary>The steps of the model subcommand, checked for their form and against the names of the parts.</summary>
+        static List<ModelStap> LeesStappen(List<string> Stappen, List<string> Delen)
+        {
+            var Gelezen = new List<ModelStap>();
+            foreach (string Tekst in Stappen)
+            {
+                string[] Velden = Tekst.Split(':');
+                var Stap = new ModelStap { Actie = Velden[0], Aantal = 1 };
+                bool Goed = false;
+                switch (Stap.Actie)
+                {
+                    case "verplaats":
+                        string[] Punt = Velden.Last().Split(',');
+                        Goed = Velden.Length == 3 && Punt.Length == 2 && int.TryParse(Punt[0], out Stap.X) && int.TryParse(Punt[1], out Stap.Y);
+                        break;
+                    case "verwijder": Goed = Velden.Length == 2; break;
+                    case "ongedaan": Goed = Velden.Length == 1 || (Velden.Length == 2 && int.TryParse(Velden[1], out Stap.Aantal) && Stap.Aantal > 0); break;
+                }
+                if (!Goed) throw new ArgumentException("onbekende stap '" + Tekst + "', verwacht: verplaats:NAAM:X,Y, verwijder:NAAM of ongedaan[:AANTAL]");
+                if (Stap.Actie != "ongedaan")
+                {
+                    // A name given to several parts would leave open which instance is meant.
+                    Stap.Naam = Velden[1];
+                    int Aantal = Delen.Count(D => D.Split(':')[0] == Stap.Naam);
+                    if (Aantal != 1) throw new ArgumentException("stap '" + Tekst + "': " + Aantal + " onderdelen heten '" + Stap.Naam + "', verwacht: 1");
+                }
+                Gelezen.Add(Stap);
+            }
+            return Gelezen;
         }
 
         /// <summary>The records of a branch of the build-up tree, the branches with children expanded below them.</summary>
